The receipts and refunds detail report ends with one 合计 row that nets refunds against payments. A reader cannot tell from it how much was actually received and how much was refunded. The totals are also not broken down by pay way, so they cannot be checked against a cash box or an account.

Refund rows are hard to spot too. Apart from a minus sign they look like payments, and the 备注 column is always empty.

The report should:
- mark each refund row in its remark cell,
- add per-pay-way subtotals,
- add separate received and refunded totals,
- keep the existing net 合计 row unchanged.

The action builds the table row by row from a single `List<dynamic>`. Payment rows come from the joined detail, order and pay query. Refund rows of a different anonymous shape are appended afterwards with negated count and amount. The whole list is then ordered by `paytime` and written out. After the data rows, a single block under `if (i > 0)` writes one 合计 row. That row sums `count` and `amount - discount` over the whole list, so a refund simply cancels part of a payment. The last cell of every data row, under 备注, is written empty.

This produces three gaps for a report titled as both receipts and refunds. First, the only total is the net one, so the gross amount received and the amount refunded never appear. Second, the pay way column is printed per row but never totalled. Someone reconciling cash against card or transfer has to add the rows up by hand. Third, a refund row differs from a payment only by its negative count and amount and its empty period and receipt cells, because the remark cell is blank for both kinds.

The root cause is that once refunds are appended to the same dynamic list, nothing remembers which rows they were. I need that knowledge in the loop, and I want it without disturbing the dynamic rows or the order they print in. The payment query ends in `ToList<dynamic>()` and the refunds are only ever appended after it. So the length of the list right after the query separates the two kinds. I record it as `paidCount`.

The loop then walks `list.Select((row, index) => new { row, refund = index >= paidCount })`, ordered by `a.row.paytime`. It unwraps `entry.row` into the same `item` variable the rest of the body already uses. Because `Select` keeps list order and `OrderBy` is stable, rows print in exactly the order they do now, including ties on `paytime`.

I considered adding a flag property to both anonymous shapes. But the payment shape is projected inside an EF query. Reading a missing member on a dynamic object throws at run time, so both shapes would have to agree exactly. Checking `refundRows.Contains(item)` against a second list would lean on anonymous-type equality and cost a scan per row. The index split is simpler and cannot misclassify a row.

With the flag in hand, the remark cell prints 退款 for refund rows and stays empty for payments. Refund rows still go through the same `Replace(">0.00</td>", "></td>")` blanking, and the text 退款 is not affected by it.

For the subtotals I accumulate while the rows are written rather than running more LINQ over the dynamic list afterwards. Each row's `(double)item.count` and `(double)item.amount - (double)item.discount` are added to either the payment or the refund pair of doubles. They are also added to a per-pay-way entry in a `SortedDictionary<int, double[]>` keyed by `(int)item.payway`. The sorted dictionary gives a fixed order by code without a separate sort. It needs `System.Collections.Generic`, which the file does not import yet.

The final 合计 row keeps using `list.Sum(...)` exactly as before, rather than adding the two new pairs together. That way its value cannot drift by a floating-point rounding step from what it prints today.

The pay way names are currently produced by a `switch` inside the loop. The subtotal labels need the same names, so I move that mapping into a private static `PaywayName(int)` with the same cases and the same 其他 default. The data rows call it, and so do the labels, e.g. 现金小计.

The totals row is currently fourteen hand-written cells. With three fixed totals plus one row per pay way, repeating that block would be unreadable. So I move it into a private `SummaryRow(label, count, amount)` that writes the same cells with the same `summarStyle` and `borderStyle` strings. It places the label under 费用名称, the count under 数量 with `.00` stripped, and the right-aligned amount under 实收（元）, then applies the same 0.00 blanking. The column count stays at fourteen, matching `cols` and the footer.

The order after the data rows becomes:
- one subtotal per pay way, by code;
- 收款合计;
- 退款合计;
- the unchanged 合计.

All of these still appear only when `i > 0`, so an empty period still shows just the header and footer. I write 收款合计 and 退款合计 even when one kind is absent, so the layout is predictable. With no refunds, 退款合计 shows a count of 0 (since "0.00" loses ".00") and a blank amount cell.

Refund rows are already given the bank code when `refund.payway` is 1 and the retainer code otherwise. Their amounts therefore land in those pay ways' subtotals, which reduces them the same way the net total does. I leave that mapping alone, since the per-row pay way column already shows it and the subtotals should agree with the rows above them.

As an example, take three rows in the period:
- a cash payment, count 1, amount 100, no discount;
- a WeChat payment, count 2, amount 60;
- a refund of count 1 and amount 30 whose `payway` is 1.

Today the table shows three rows with empty remarks and one 合计 row of count 2 and amount 130.00. With the change, the refund row's remark reads 退款. Below the rows come 现金小计 with 1 and 100.00, and 微信小计 with 2 and 60.00. Next is a subtotal for the bank code, labelled by whatever name that code maps to (probably 银行转账), with -1 and -30.00; it is placed by code order. Then come 收款合计 with 3 and 160.00, 退款合计 with -1 and -30.00, and finally 合计 with 2 and 130.00, as before.

A second case is a period with payments only, say two cash rows of 50. The current output is the two rows and 合计 2 / 100.00. The new output adds 现金小计 2 / 100.00 and 收款合计 2 / 100.00, plus 退款合计 with count 0 and an empty amount cell. The 合计 row is unchanged.

The header comment at the top describes the totals row and the dynamic list, and becomes partly false, so I rewrite it. I also fix the comments at `int i`, at the refund loop, at the ordering loop and at the summary block.

A test should pin down several things:
- data row order and numbering are unchanged for mixed payments and refunds with equal pay times;
- only rows from the refund query get 退款 in the remark cell;
- per-pay-way subtotals are ordered by code;
- 收款合计 plus 退款合计 equals 合计 for the example above;
- the net 合计 cells are byte-for-byte what they were.

@@ -2,11 +2,12 @@
  * Builds an HTML table of paid fee items and refunds for the period between start and end,
  * optionally limited to one organ, and hands it to the shared chart view. Payments come from
  * joining order details to their orders and pay records, filtered by pay time. Refunds in state 3
- * are added to the same dynamic list as negative rows, so sorting and totals treat both kinds
- * alike and the totals net refunds against payments. Each row looks up its fee scale and student,
- * formats price, count and pay way, and blanks cells that would show 0.00. A totals row is written
- * only when rows exist, and a signature footer always closes the table; the period, organ, tenant
- * key, database and styles come from shared controller state.
+ * are added to the same dynamic list as negative rows, so sorting and the net totals treat both
+ * kinds alike, and each refund row is marked 退款 in the remark column. Each row looks up its fee
+ * scale and student, formats price, count and pay way, and blanks cells that would show 0.00. Only
+ * when rows exist, subtotal rows per pay way, a payments total, a refunds total and the net totals
+ * row follow them; a signature footer always closes the table; the period, organ, tenant key,
+ * database and styles come from shared controller state.
  */
 using Microsoft.AspNetCore.Mvc;
 using Wlniao;
@@ -15,6 +16,7 @@
 using System.Linq.Expressions;
 using Models;
 using System;
+using System.Collections.Generic;
 
 namespace App.Controllers
 {
@@ -81,9 +83,13 @@
             thead = thead + "</tr>";
             tab = tab + thead;
 
-            // Running row number, shown in the first column; it also decides whether the totals
-            // row is written, since it stays 0 when the combined list is empty.
+            // Running row number, shown in the first column; it also decides whether the summary
+            // rows are written, since it stays 0 when the combined list is empty.
             int i = 0;
+            // Subtotals gathered while the rows are written: payments and refunds apart, and the
+            // net count and amount per pay way code, kept in code order.
+            double payCount = 0, payAmount = 0, refundCount = 0, refundAmount = 0;
+            SortedDictionary<int, double[]> paywaySums = new SortedDictionary<int, double[]>();
             // Ids of this tenant's fee scales whose fee number starts with "TEST"; both the
             // payment query and the refund query drop anything that references them.
             string[] testIds = db.FeeScale.Where(w => w.wkey == _wkey && w.feenumber.StartsWith("TEST")).Select(s => s.id).ToArray();
@@ -106,6 +112,8 @@
                 .Where(a => a.ispay == 1).Join(db.FeeOrder, l => l.feeorder, r => r.id, (l, r) => new { l.feeorder, l.feescale, l.price, l.count, l.amount, l.discount, l.begintime, l.endtime, l.payid, r.student })
                 .Join(db.Pay, l => l.payid, r => r.id, (l, r) => new { l.feescale, l.price, l.count, l.amount, l.discount, l.begintime, l.endtime, l.student, r.paytime, r.payway, r.payid })
                 .Where(a => a.paytime >= DateTools.GetUnix(start) && a.paytime <= DateTools.GetUnix(end)).ToList<dynamic>();
+            // Every row before this index is a payment; refunds are only ever appended after it.
+            int paidCount = list.Count;
             // Refunds count only in state 3, with a create time in the same Unix range and no test
             // fee scale; the organ condition mirrors the payment query.
             Expression<Func<Refund, bool>> chkRefund = c => c.wkey == _wkey && c.state == 3 && c.create >= DateTools.GetUnix(start) && c.create <= DateTools.GetUnix(end) && !testIds.Contains(c.feescale);
@@ -117,26 +125,18 @@
             {
                 // Each refund becomes a row with negated count and amount, zero discount, empty
                 // period and receipt, its create time as paytime, and pay way bank when
-                // refund.payway is 1, retainer otherwise.
+                // refund.payway is 1, retainer otherwise. Rows appended here are the ones later
+                // marked 退款 and summed as refunds.
                 list.Add(new { student = refund.student, feescale = refund.feescale, price = refund.price, count = 0 - refund.count, amount = (0 - refund.amount), discount = 0d, begintime = "", endtime = "", payid = "", paytime = refund.create, payway = refund.payway == 1 ? (int)PaywayEnum.bank : (int)PaywayEnum.retainer });
             }
             // Ordering by paytime interleaves payments and refunds chronologically, and the row
-            // numbers follow this order.
-            foreach (var item in list.OrderBy(a => a.paytime))
-            {
-                string payway = "";
-                // Pay way codes map to display names; any code not listed shows as 其他.
-                switch ((int)item.payway)
-                {
-                    case 1: payway = "现金"; break;
-                    case 2: payway = "刷卡"; break;
-                    case 3: payway = "微信"; break;
-                    case 4: payway = "支付宝"; break;
-                    case 5: payway = "银行转账"; break;
-                    case 6: payway = "现金余额"; break;
-                    case -1: payway = "退费"; break;
-                    default: payway = "其他"; break;
-                }
+            // numbers follow this order. Each entry carries whether its row is a refund, which is
+            // true for every row at or after paidCount; OrderBy is stable, so rows with equal
+            // paytime keep the order they have in the list.
+            foreach (var entry in list.Select((row, index) => new { row, refund = index >= paidCount }).OrderBy(a => a.row.paytime))
+            {
+                var item = entry.row;
+                string payway = PaywayName((int)item.payway);
                 string student = item.student;
                 // One student query per row; a missing student leaves the name and student id
                 // cells empty through the null-conditional access and HtmlText.
@@ -183,34 +183,51 @@
                 str = str + "<td style=\"text-align:right;border:" + borderStyle + "\">" + (item.amount - item.discount).ToString("F2") + "</td>";
                 str = str + "<td style=\"border:" + borderStyle + "\">" + payway + "</td>";
                 str = str + "<td style=\"border:" + borderStyle + "\">" + DateTools.FormatUnix(item.paytime, "yyyy-MM-dd") + "</td>";
-                str = str + "<td style=\"border:" + borderStyle + "\"></td>";
+                // The remark cell marks refund rows; payment rows leave it empty.
+                str = str + "<td style=\"border:" + borderStyle + "\">" + (entry.refund ? "退款" : "") + "</td>";
                 str = str + "</tr>";
                 // Any cell whose whole content is 0.00 is blanked, such as a zero price or net
                 // amount.
                 tab = tab + str.Replace(">0.00</td>", "></td>");
+                // The row's count and net amount feed the subtotals: payments and refunds are
+                // summed apart, and every row also adds to the subtotal of its pay way.
+                double rowCount = (double)item.count;
+                double rowAmount = (double)item.amount - (double)item.discount;
+                if (entry.refund)
+                {
+                    refundCount += rowCount;
+                    refundAmount += rowAmount;
+                }
+                else
+                {
+                    payCount += rowCount;
+                    payAmount += rowAmount;
+                }
+                double[] sums;
+                if (!paywaySums.TryGetValue((int)item.payway, out sums))
+                {
+                    sums = new double[2];
+                    paywaySums[(int)item.payway] = sums;
+                }
+                sums[0] += rowCount;
+                sums[1] += rowAmount;
             }
             //加个合计
             if (i > 0)
             {
-                // Totals sum count and net amount over the whole list, so refunds reduce both; the
-                // count total gets the same ".00" stripping, e.g. 5.00 prints 5.
-                string str = "<tr>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\">合计</td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + (list.Sum(a => (double)a.count).ToString("F2")).Replace(".00", "") + "</td>";
-                str = str + "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + (list.Sum(a => (double)a.amount - (double)a.discount).ToString("F2")) + "</td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
-                str = str + "</tr>";
-                tab = tab + str.Replace(">0.00</td>", "></td>");
+                // Each pay way that occurs gets a subtotal row in code order, labelled with its
+                // display name, e.g. 现金小计; refund rows count under the pay way given to them.
+                foreach (var pair in paywaySums)
+                {
+                    tab = tab + SummaryRow(PaywayName(pair.Key) + "小计", pair.Value[0], pair.Value[1]);
+                }
+                // Payments and refunds are then totalled apart; both rows are always written, so a
+                // period without refunds shows a refund count of 0 and an empty amount.
+                tab = tab + SummaryRow("收款合计", payCount, payAmount);
+                tab = tab + SummaryRow("退款合计", refundCount, refundAmount);
+                // The last row sums count and net amount over the whole list, so refunds reduce
+                // both; the count total gets the same ".00" stripping, e.g. 5.00 prints 5.
+                tab = tab + SummaryRow("合计", list.Sum(a => (double)a.count), list.Sum(a => (double)a.amount - (double)a.discount));
             }
 
             //加页脚信息
@@ -246,5 +263,49 @@
         {
             return System.Net.WebUtility.HtmlEncode(System.Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Maps a pay way code to its display name; any code not listed shows as 其他.
+        /// </summary>
+        private static string PaywayName(int payway)
+        {
+            switch (payway)
+            {
+                case 1: return "现金";
+                case 2: return "刷卡";
+                case 3: return "微信";
+                case 4: return "支付宝";
+                case 5: return "银行转账";
+                case 6: return "现金余额";
+                case -1: return "退费";
+                default: return "其他";
+            }
+        }
+
+        /// <summary>
+        /// Builds one 14-cell summary row in the totals style: the label sits under 费用名称, the
+        /// count under 数量 with ".00" stripped and the amount right-aligned under 实收（元）;
+        /// cells that would show 0.00 are blanked as in the data rows.
+        /// </summary>
+        private string SummaryRow(string label, double count, double amount)
+        {
+            string str = "<tr>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + label + "</td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\">" + (count.ToString("F2")).Replace(".00", "") + "</td>";
+            str = str + "<td style=\"" + summarStyle + "text-align:right;border:" + borderStyle + "\">" + amount.ToString("F2") + "</td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "<td style=\"" + summarStyle + "border:" + borderStyle + "\"></td>";
+            str = str + "</tr>";
+            return str.Replace(">0.00</td>", "></td>");
+        }
     }
 }
